The tests for the state check behind the progress posts cover only the obvious cases. The "holds" test claims progress "at or above the saved 40" keeps the saved values, yet it only tries 45, so the equal boundary is never tested. The mismatch cases never try a progress just below the saved value or several differences at once. Nothing checks what happens on the polls after a reset, where the same job should be accepted and the saved file left alone. These cases need coverage so that a regression in the comparison cannot cause repeated or missing posts.

The constructor seeds PersistentState.State with PRINTING, job 7, progress 40 and a fixed PostTime, and it deletes state.json. The mismatch theory passes three rows through ValidateAndApplyState. Each row changes exactly one thing: the printer state, the job id, or the progress, which falls back to 30. For every row it asserts a true return, fields reset to the live values with LastProgressPostTime at DateTime.MinValue, and a state.json that contains the new LastJobId. The holds fact calls once with PRINTING, job 7 and progress 45, expects false, expects the seeded tuple to stay, and expects no file.

The gap is in the boundaries. The comment in the holds test promises "at or above the saved 40", but 40 itself never runs. If the comparison were written as strictly greater, the comment would become false, and every poll that reports the same progress twice would count as a reset. That would clear the post time and rewrite the file, and the 45 case would still pass. On the other side, 30 lies well below 40. A comparison that rounds, or one with an off-by-some tolerance, would pass that row, while a value such as 39.9 would catch it.

The second gap is that the theory checks the one-difference rows separately, but never a poll where state, job and progress all differ together. That case should give a single reset to the live values like the others. A PAUSED, 8, 0 row covers it. The values PAUSED and 8 already stand in the existing rows, so no new enum member is needed. I also reword the summary so it says "one mismatch, or several at once".

The third gap is the sequence a real run produces. One poll finds a mismatch and resets, and the next polls report the same job. After the reset, the saved values are the live ones. A second call with identical values must therefore return false. A call with higher progress must also return false and leave LastProgress at the reset value, because the holds test shows that a holding call keeps the saved fields rather than copying the live ones. No such call should touch state.json. If the reset stored something other than what it compares against, for example a rounded or transformed progress, every poll would reset again. Posts would then fire constantly or never. None of the current tests would notice.

I prefer turning the holds fact into a theory over adding separate facts. The assertion body stays the same and only the progress varies: 40 as the boundary, the existing 45, and 100 as the finished value. The seeded tuple still expects 40.0 in every case, which is the point: the saved progress does not follow the live one. The mismatch theory gets two extra InlineData rows with no change to its body. The existing assertion already compares against the row's own values. For the 39.9 row, the present lines would expect (PRINTING, 7, 39.9, MinValue) and a file containing "LastJobId": 7.

The post-reset behaviour gets its own fact, because it needs two calls and a file comparison. It first resets with PRINTING, job 8, progress 10 and asserts true. It reads state.json as written. It then polls with job 8 at 10 and at 20, asserting false both times. At the end it expects (PRINTING, 8, 10.0, DateTime.MinValue) and the file text unchanged. Comparing the whole text is safer than guessing at the JSON layout of the other properties. The only format this class relies on is the "LastJobId": n fragment the theory already uses.

Example values make the intent concrete. Progress 40 against the saved 40 should return false and keep (PRINTING, 7, 40.0, PostTime) with no file. Job 8 at 10, then job 8 at 20, should end at LastProgress 10.0 with the post time still MinValue. xUnit converts the integer InlineData values to the double parameter, as the current rows already do with 40 and 30.

The constructor and Dispose delete state.json around every case, so each new row starts clean. The last test, for the translations, is untouched because it is separate from the state rules. No existing assertion is dropped or loosened.

@@ -26,12 +26,15 @@
     public void Dispose() => File.Delete("state.json");
 
     /// <summary>
-    /// Any one mismatch resets the fields to the live values, clears the post time and saves.
+    /// Any one mismatch, or several at once, resets the fields to the live values, clears the
+    /// post time and saves.
     /// </summary>
     [Theory]
-    [InlineData(PrinterState.PAUSED, 7, 40)]   // another printer state
-    [InlineData(PrinterState.PRINTING, 8, 40)] // another job
-    [InlineData(PrinterState.PRINTING, 7, 30)] // progress went back
+    [InlineData(PrinterState.PAUSED, 7, 40)]     // another printer state
+    [InlineData(PrinterState.PRINTING, 8, 40)]   // another job
+    [InlineData(PrinterState.PRINTING, 7, 30)]   // progress went back
+    [InlineData(PrinterState.PRINTING, 7, 39.9)] // progress only just below the saved 40
+    [InlineData(PrinterState.PAUSED, 8, 0)]      // everything differs at once
     public void ValidateAndApplyState_ResetsAndSavesOnMismatch(PrinterState state, int jobId, double progress)
     {
         Assert.True(PersistentState.ValidateAndApplyState(new StatusPrinter { state = state }, new StatusJob { id = jobId, progress = progress }));
@@ -41,16 +44,37 @@
         Assert.Contains($"\"LastJobId\": {jobId}", File.ReadAllText("state.json"));
     }
 
-    [Fact]
-    public void ValidateAndApplyState_AppliesSavedStateWhenItHolds()
+    [Theory]
+    [InlineData(40)]  // equal to the saved progress
+    [InlineData(45)]
+    [InlineData(100)]
+    public void ValidateAndApplyState_AppliesSavedStateWhenItHolds(double progress)
     {
         // Same state and job, with progress at or above the saved 40: the saved values stay and
         // nothing is written.
-        Assert.False(PersistentState.ValidateAndApplyState(new StatusPrinter { state = PrinterState.PRINTING }, new StatusJob { id = 7, progress = 45 }));
+        Assert.False(PersistentState.ValidateAndApplyState(new StatusPrinter { state = PrinterState.PRINTING }, new StatusJob { id = 7, progress = progress }));
 
         Assert.Equal((PrinterState.PRINTING, 7, 40.0, PostTime),
             (PersistentState.LastPrinterState, PersistentState.LastJobId, PersistentState.LastProgress, PersistentState.LastProgressPostTime));
         Assert.False(File.Exists("state.json"));
+    }
+
+    /// <summary>
+    /// After a reset the live values are the saved ones, so the next polls of the same job hold:
+    /// nothing is reset again, later progress leaves the saved values alone and the file stays.
+    /// </summary>
+    [Fact]
+    public void ValidateAndApplyState_HoldsOnPollsAfterAReset()
+    {
+        Assert.True(PersistentState.ValidateAndApplyState(new StatusPrinter { state = PrinterState.PRINTING }, new StatusJob { id = 8, progress = 10 }));
+        var saved = File.ReadAllText("state.json");
+
+        Assert.False(PersistentState.ValidateAndApplyState(new StatusPrinter { state = PrinterState.PRINTING }, new StatusJob { id = 8, progress = 10 }));
+        Assert.False(PersistentState.ValidateAndApplyState(new StatusPrinter { state = PrinterState.PRINTING }, new StatusJob { id = 8, progress = 20 }));
+
+        Assert.Equal((PrinterState.PRINTING, 8, 10.0, DateTime.MinValue),
+            (PersistentState.LastPrinterState, PersistentState.LastJobId, PersistentState.LastProgress, PersistentState.LastProgressPostTime));
+        Assert.Equal(saved, File.ReadAllText("state.json"));
     }
 
     [Fact]
